Someone who opens the calculation view gets back true both when the library's ok value is above zero and when it is not. The text in exp comes from a different entry in each case, so the caller cannot tell which one it holds. Callers should be able to tell these two cases apart, and also from a failed call. Existing calls must keep working exactly as today.

MyOpenPelvoRioView really has three endings but reports only two. If CalcView returns false, exp and memo stay empty and the result is false. If it returns true, the ok entry decides where exp comes from: above zero it is the exp entry, otherwise it is a second key. After that choice both paths meet at the same return true, and the ok value is dropped. A caller that treats exp as a usable expression has no sign that the library did not say ok, and could only guess from the text itself.

I can't simply return false for the not-ok case. Callers branch directly on the bool, and one of them negates it and passes its own variables for the two outputs, so a different meaning would send them down another path. Storing the ok state in a property on the object is also weak: one caller opens the view twice on the same instance, and the second call would overwrite what the first one said. The answer belongs with the call it describes, so I put the work in ShowPelvoRioView, which returns a three-valued PelvoRioViewOutcome. MyOpenPelvoRioView stays as a thin wrapper that returns true for anything except CallFailed.

Take a result text of ok=1,exp=3+4,memo=m, assuming ToKvs splits it on the two separators it is given. Today exp is 3+4, memo is m and the result is true. With ok=0 and the text x under the second key, exp is x and the result is again true. Under the new lines the first text gives Ok and the second NotOk, with the same exp and memo, while MyOpenPelvoRioView still answers true to both. When CalcView returns false, the new method gives CallFailed, and the old one still gives false with two empty strings.

The boundary stays at ok greater than zero, so zero and negative values both count as NotOk. I keep the reading order too: ok first, then the chosen entry for exp, then memo. A key missing from the result therefore still throws KeyNotFoundException from the same lookup, and the wrapper doesn't catch it. Because the wrapper hands its out parameters straight through, they are filled at the same moments as before. The parameter string is untouched, so the library receives what it receives now. I make CallFailed the first enum member, so that an unset outcome never reads as success.

The summary at the top of the file says that MyOpenPelvoRioView builds the parameter string, so it has to mention the new method. A test should pin down ok values of 1, 0 and -1 and a failing call, checking the outcome, exp and memo, and should run the same inputs through MyOpenPelvoRioView to confirm true, true, true and false. That probably needs a small stub library exporting CalcView, since the text comes from native code.

@@ -1,6 +1,7 @@
 /*
  * Calls the CalcView function exported by a native library, which is loaded on first use from the
- * path given to the constructor. MyOpenPelvoRioView builds a query-style parameter string from a
+ * path given to the constructor. MyOpenPelvoRioView, by way of ShowPelvoRioView, builds a
+ * query-style parameter string from a
  * PelvoRioViewOption. It passes the string through CalcView and splits the returned text into
  * comma-separated key=value pairs to fill exp and memo. Dispose releases the module if one was
  * loaded.
@@ -54,6 +55,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MyOpenPelvoRioView(PelvoRioViewOption option, out string exp, out string memo)
         {
+            // True for every successful native call, whatever the ok value says.
+            return this.ShowPelvoRioView(option, out exp, out memo) != PelvoRioViewOutcome.CallFailed;
+        }
+
+        /// <summary>
+        /// Does the same as MyOpenPelvoRioView, but also tells whether the library reported ok.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PelvoRioViewOutcome ShowPelvoRioView(PelvoRioViewOption option, out string exp, out string memo)
+        {
             // For UseCBigSign true and LibFile a.lib, this gives bigsign=True&file="a.lib",
             // because bool formats as True or False.
             string aParams = string.Format("bigsign={0}&file=\"{1}\"", option.UseCBigSign, option.LibFile);
@@ -63,22 +74,25 @@
             if (this.CalcView(aParams, ref aResult))
             {
                 Dictionary<string, string> dictionary = aResult.ToKvs(',', '=');
-                // The ok value, read as an integer, chooses the source of exp: above zero uses the
-                // exp entry, anything else uses the other key. The Dictionary indexer throws
-                // KeyNotFoundException if a needed key is absent from the result.
+                PelvoRioViewOutcome outcome;
+                // The ok value, read as an integer, chooses the outcome and the source of exp: above
+                // zero uses the exp entry, anything else uses the other key. The Dictionary indexer
+                // throws KeyNotFoundException if a needed key is absent from the result.
                 if (dictionary["ok"].ToInt() > 0)
                 {
                     exp = dictionary["exp"];
+                    outcome = PelvoRioViewOutcome.Ok;
                 }
                 else
                 {
                     exp = dictionary["KEY_PLACEHOLDER"];
+                    outcome = PelvoRioViewOutcome.NotOk;
                 }
                 memo = dictionary["memo"];
-                return true;
+                return outcome;
             }
             // When the native call fails, exp and memo stay empty.
-            return false;
+            return PelvoRioViewOutcome.CallFailed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +119,25 @@
         private delegate bool CalcViewDelegate(string aParams, ref string aResult);
     }
 
+    /// <summary>
+    /// How a call to ShowPelvoRioView ended.
+    /// </summary>
+    public enum PelvoRioViewOutcome
+    {
+        /// <summary>
+        /// The native call returned false; exp and memo are empty.
+        /// </summary>
+        CallFailed,
+        /// <summary>
+        /// The native call succeeded, but its ok value was not above zero.
+        /// </summary>
+        NotOk,
+        /// <summary>
+        /// The native call succeeded with an ok value above zero; exp holds the exp entry.
+        /// </summary>
+        Ok
+    }
+
     public class PelvoRioViewOption
     {
         /// <summary>
